Searching alarms by category does not agree with the category users see. The check for motion alarms compares the filter with the raw title text, so typing part of its formatting placeholder, such as a brace, matches every motion alarm although no title shows it. A filter containing the device name never matches, and alarms that display their own title cannot be checked at all. Make the motion check consider only text that titles really show, and let code that holds an alarm ask whether a filter occurs in that alarm's displayed category, ignoring case. Displayed categories must stay unchanged.

The motion check calls IndexOf directly on Resources.MotionDetection_Title. That is the same resource that the MotionDetected case passes through FormatUI together with the device name, so it presumably holds a format placeholder where the name goes. The search therefore runs over a template, while the user looks at the finished title. The existing comment says as much when it speaks of the unformatted resource text.

Two wrong answers follow. A filter that hits the placeholder is accepted although nobody ever sees those characters, and a filter that includes the device name is rejected although the user reads it on screen. There is a third gap: the branch just above the motion case returns title ?? DefaultValue, a text supplied with the alarm, and a check that takes nothing but a filter cannot say anything about such a title.

These are two different questions, and I want to keep them apart. One is asked without an alarm: does this filter name motion alarms as a kind? The other is asked with an alarm: does this filter occur in what this alarm shows? The first can only rest on the fixed words of the title, since the name differs from alarm to alarm. The second needs the type, the title and the keys, exactly what ToCategory takes.

For the first question I need the fixed words without the placeholder. Cutting it out with a pattern would mean restating the rules of format strings, including escaped braces and format specifiers. It is simpler to let the formatter do that work: format the title with a marker character as the device name, then split the result at the marker. What remains are the pieces of text that appear around any name. The null character serves as the marker, because a localized title has no reason to contain it.

Suppose the resource reads "Motion at {0}". Today the filter "0" is found at index 11, so the check returns true and motion alarms as a whole count as a match. With the marker, the title becomes "Motion at " followed by the null character, which splits into "Motion at " and an empty string. Neither contains "0", so the answer is false. The filter "motion" is found at index 0 before and after, so ordinary use of the check keeps its result.

Take the filter "at front" and a motion alarm whose MotionDeviceName is "Front door". The present check searches "Motion at {0}", gets -1 and returns false. The check by kind still returns false afterwards, and rightly so, because the words belong to one device and not to all motion alarms. The new MatchesCategory builds "Motion at Front door", finds the filter at index 7 regardless of case, and returns true.

I consider making the filter-only check smarter instead, so that it accepts "at front" by treating the tail as a possible name. That has no sound stopping point: a device may be called anything, so almost any filter could be part of some name, and a true answer would again select alarms of unrelated devices. Asking about a concrete alarm avoids the guess.

The alarm-based check has to be built on the same code as the display, or the two will drift apart. The existing helpers are static and take only strings, and I want the new one to be reachable in the same manner, without an instance. ToCategory has to remain an instance method with its signature because it serves IAlarmTranslator. So its body moves under a private static GetDisplayedCategory, ToCategory hands its arguments straight to it, and MatchesCategory uses it too. The motion title likewise gets one small method, FormatMotionTitle, shared by the display and by the marker trick.

The edge cases mostly fall out of this. An empty filter still matches the motion title, because IndexOf of an empty string returns 0 even on an empty piece; for that reason I keep empty pieces after the split. If a translation has no placeholder, the split gives the whole title as a single piece. A null filter still fails inside IndexOf, in line with the NotNull annotation. An action alarm with no title of its own shows "-", and the filter "-" then matches it, which is consistent with the screen.

The system alarm check needs no new behaviour: it compares with Resources.Alarm_SystemAlarm_Title directly, with nothing formatted into it in those lines. I only route it through the shared ContainsFilter so that all three checks use one comparison, InvariantCultureIgnoreCase, as now. The remark at the top of the file speaks of two static helpers that look in a localized title, which stops being accurate, so it has to be reworded.

A caller can notice one difference in the existing methods: filters that matched only by way of the placeholder now return false from the motion check. Code that searches alarms probably uses that check to pick alarm types, and it still has to be checked whether it should also ask the alarm-based question once it has the alarms in hand. IAlarmTranslator itself needs nothing new, since the added method is static.

Tests should pin down that a brace or the placeholder digit no longer matches unless the fixed words contain it, that the fixed words match in any case, and that an empty filter matches. For the alarm-based check I want a device name, a span of fixed words and name, an alarm's own title, and a missing name shown as "-". One more test should confirm that a filter accepted by the motion check is also accepted for a concrete motion alarm, since that agreement is the point of the work.

@@ -2,8 +2,9 @@
  * Turns an alarm type, plus a caller-supplied title or message and a map of log keys to values,
  * into a display category and a description. Descriptions come first from a table built once in
  * the constructor from the supplied key translators. Only types missing from that table fall back
- * to a switch. Categories are always chosen by a switch. The two static helpers test whether a
- * search filter occurs in a localized title.
+ * to a switch. Categories are always chosen by a switch. The static helpers test whether a search
+ * filter occurs in a category: two look at the localized title of one kind of alarm, without an
+ * alarm at hand, and one looks at the category that a given alarm displays.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,12 @@
         /// </summary>
         private const string DefaultValue = "-";
 
+        /// <summary>
+        /// Stands in for the device name when only the fixed words of the motion title matter. The
+        /// title is split at this character, so it must be one that no localized text contains.
+        /// </summary>
+        private const char DeviceNameMarker = '\0';
+
         private readonly IReadOnlyDictionary<AlarmType,LogValue> descriptions;
 
         public AlarmTranslator([NotNull] IEnumerable<ILogKeyTranslator> logKeyTranslator)
@@ -36,6 +43,15 @@
         }
 
         public string ToCategory(AlarmType alarmType, string title, IDictionary<LogKey, string> keys)
+        {
+            return GetDisplayedCategory(alarmType, title, keys);
+        }
+
+        /// <summary>
+        /// Chooses the category text. Shared by display and search, so that a filter is always
+        /// compared with the text the user sees.
+        /// </summary>
+        private static string GetDisplayedCategory(AlarmType alarmType, string title, IDictionary<LogKey, string> keys)
         {
             // Never returns null, so formatting always gets text; e.g. keys without
             // MotionDeviceName yield the motion title formatted with "-".
@@ -57,7 +73,7 @@
                     return title ?? DefaultValue;
 
                 case AlarmType.MotionDetected:
-                    return Resources.MotionDetection_Title.FormatUI(GetKeyValue(LogKey.MotionDeviceName));
+                    return FormatMotionTitle(GetKeyValue(LogKey.MotionDeviceName));
                 case AlarmType.InputChanged:
                 case AlarmType.UserInitiatedDeviceStateChange:
                 case AlarmType.StorageProblems:
@@ -66,6 +82,23 @@
                 default:
                     return Resources.Alarm_SystemAlarm_Title;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a search filter occurs, ignoring case, in the category that
+        /// <see cref="ToCategory"/> returns for the same alarm.
+        /// </summary>
+        /// <param name="filter">The text to look for; an empty filter matches every alarm.</param>
+        /// <param name="alarmType">The type of the alarm.</param>
+        /// <param name="title">The alarm's own title, as passed to <see cref="ToCategory"/>.</param>
+        /// <param name="keys">The alarm's log values, as passed to <see cref="ToCategory"/>.</param>
+        public static bool MatchesCategory(
+            [NotNull] string filter,
+            AlarmType alarmType,
+            string title,
+            IDictionary<LogKey, string> keys)
+        {
+            return ContainsFilter(GetDisplayedCategory(alarmType, title, keys), filter);
         }
 
         public string ToDescription(AlarmType alarmType, string message, IDictionary<LogKey, string> keys)
@@ -92,14 +125,30 @@
 
         public static bool IsMotionDetection([NotNull] string filter)
         {
-            // Case-insensitive substring test against the unformatted resource text; an empty
-            // filter matches, since IndexOf of an empty string returns 0.
-            return Resources.MotionDetection_Title.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            // Only the words around the device name are common to all motion alarms. Formatting
+            // with the marker and splitting there leaves just those words, without the
+            // placeholder. Use MatchesCategory to take the device name into account.
+            string[] fixedParts = FormatMotionTitle(DeviceNameMarker.ToString()).Split(DeviceNameMarker);
+
+            // Empty parts are kept, so an empty filter matches whatever the title looks like.
+            return Array.Exists(fixedParts, part => ContainsFilter(part, filter));
         }
 
         public static bool IsSystemAlarm([NotNull] string filter)
         {
-            return Resources.Alarm_SystemAlarm_Title.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return ContainsFilter(Resources.Alarm_SystemAlarm_Title, filter);
+        }
+
+        private static string FormatMotionTitle(string deviceName)
+        {
+            return Resources.MotionDetection_Title.FormatUI(deviceName);
+        }
+
+        private static bool ContainsFilter(string text, string filter)
+        {
+            // Case-insensitive substring test; an empty filter matches, since IndexOf of an empty
+            // string returns 0.
+            return text.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
     }
 }
